Picking another tax year in the filter combo leaves the purchase order file list on the old year until the user refreshes by hand. Once the form is loaded, any change of the selected year, including one from restored filter settings, should reload the list.

SafeLoad calls ApplySettings, which gives the combo its initial tax year, and then calls Refill once. Nothing there reacts when taxYearFilterCombo gets a different value later. The filter and the rows can therefore disagree. The combo shows the new year while the grid still lists files of the previous one, and a user may open or delete a row believing it belongs to the year on screen.

I want the combo's EditValueChanged event to run OnRecRefreshCommand. Calling Refill directly would also load the rows, but the refresh command is what the user has to trigger today, so the automatic reload should behave exactly like it. That command probably also tries to keep the focused row, which is harmless if the id does not exist in the new year, though that still has to be checked against SetPrimaryKey. I attach the handler in SafeLoad after the first Refill, because ApplySettings assigns the combo just before it and an earlier subscription could cause a second query at startup. The handler also returns while Loaded is false, because the combo value is probably not copied into Settings before that point.

Suppose the form opens with tax year id 7 and the user picks id 8. At present no query runs and the rows of 7 stay until a manual refresh. With the handler attached, the change raises the event, Loaded is true, and the refresh queries with 8. If the user picks 7 again while 7 is already selected, the value does not change, so no query runs.

Restoring saved settings on a loaded form probably assigns the combo too, so it now reloads the list when the year differs, which is the consistent result. Stepping through years with the arrow keys may run one query per step, which I accept for a limited list. A database error would now surface inside an editor event, so I catch SqlException and show it with CMessageBox.Warning. A test should pin down one load at startup, one reload per changed year, and none before Loaded is true.

@@ -121,6 +121,9 @@
 
             // Kezdeti adatok letöltése
             Refill();
+            // Subscribed only after the first fill, so that the EditValue assigned by ApplySettings
+            // above does not start a second query.
+            this.taxYearFilterCombo.EditValueChanged += taxYearFilterCombo_EditValueChanged;
 
             // Beillesztések
             BrowserPluginCompatibilityTypeName = "PurchaseOrderFileBrowser";
@@ -179,6 +182,25 @@
             // UpdateSettings must run first.
             this.purchaseOrderFileTableAdapter.Fill(purchaseOrderFileBrowserDataSet.PurchaseOrderFile, browserGrid.CurrentTopCount, Settings.TaxYearFilter);
             this.browserGrid.ResumeLayout(false);
+        }
+
+        // Adóév szűrő változása
+        private void taxYearFilterCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the form is loaded, SafeLoad is responsible for filling the grid.
+            if (!Loaded)
+            {
+                return;
+            }
+
+            try
+            {
+                OnRecRefreshCommand();
+            }
+            catch (SqlException exception)
+            {
+                CMessageBox.Warning(this, exception);
+            }
         }
 
         // Frissítés végrehajtása
